Turning a semicolon-separated code list into display text gives wrong output when the list or the lookup has gaps. An empty place in the list, such as the one after a trailing semicolon, can pull in the text of a blank-valued lookup entry. A code with a space beside it is dropped, and an entry with blank text leaves a stray separator. Both the procedure text and the general lookup text should contain only the texts of real codes, with exactly one semicolon between them. Chart text must not show choices nobody made or lose ones that were.

GetEmsProcedureText and GetLookupText do the same job with two copies of the same loop. Each splits codelist on the semicolon, walks the entries of a lookup, and appends the Display of the first entry whose Value equals the segment, followed by a semicolon. At the end, TrimEnd takes the last separator off. The only differences are the lookup name and the place where the text is built up.

The first weakness is that every segment counts as a code, including an empty one. Split on "P1;" yields "P1" and an empty string, and the empty string is compared with each entry's Value like any other. ToSafeString probably turns a null value into an empty string, so an entry with a null or empty value would match. Whether a given lookup holds such an entry depends on its data, but a "please choose" row is an ordinary thing to find in a pick list.

Take a lookup with a blank-valued entry displayed as "Select one", P1 displayed as "Airway" and P2 displayed as "Splint". Today "P1;" comes back as "Airway;Select one", which reads as if a second procedure had been recorded. An empty codelist comes back as "Select one". With blank segments skipped, the first gives "Airway" and the second gives an empty string.

The second weakness is the exact comparison with the untouched segment. With the same lookup, "P1; P2" gives only "Airway" today, because " P2" with its leading space equals no value. The code disappears without any sign of it. I want the segment tried without its padding as well, so the result becomes "Airway;Splint". I keep the match on the segment as written too, so a lookup value that itself carries a space is still found by the padded code that finds it today. One narrow shift remains: if two entries differ only in that padding, whichever comes first now wins for a padded code.

The third weakness is on the output side. The separator is appended even when Display is blank, and TrimEnd only cleans the far end of the string. If P1 had an empty Display, "P1;P2" would give ";Splint" today, with a leading separator that stands for nothing. A Display ending in its own semicolon does something similar in the middle, giving two in a row. Collecting the non-blank texts in a list and joining them puts a separator only between two texts that exist, so ";Splint" becomes "Splint".

Since TrimEnd currently removes a semicolon that belongs to the last text as well, a plain join would change that result. I therefore trim the semicolons from the end of each text before it goes into the list. The last text then comes out as it does now, and the ones before it stop producing a doubled separator. A text made of nothing but semicolons becomes empty and is left out, like any other blank one.

I could repair both loops separately, but then the same rules would stand in two places and could drift apart. GetLookupText already takes the lookup name, so the procedure method can pass "HOSPUPDATEPROCEURES" to it, spelled exactly as it is now, because that string is the lookup's key. The thread-static _emsproceduretext then has no purpose, since a local list is already separate for each call. It is private and serves as the buffer for this one method. The class is partial, though, so it still has to be checked that no other part of it reads the field; I expect none does.

Some behaviour I deliberately leave alone. An unknown code is still skipped, so "A;B" with only B known gives B's text. The first matching entry still decides, even when its text is blank and a later entry shares the value; searching on would be a different rule. A code given twice still gives its text twice, and the order still follows the code list, not the lookup.

Failure behaviour should stay put too. Split runs on codelist before the lookup is read, so a null list still fails there. I read the lookup once, ahead of the loop, instead of once per segment. That matters for a blank list: if the lookup were only read after the blank check, a wrong lookup name would go unnoticed whenever the list was empty, whereas today it is always read.

A test should use a small lookup with a blank-valued entry, an entry with blank text and a few ordinary ones. It should pin a trailing semicolon, a doubled one in the middle, an empty list, a padded code, and a blank text at the start, middle and end. It should also hold the plain "P1;P2" case at "Airway;Splint" and the unknown-code case as they are, and run the same inputs through GetEmsProcedureText so that the two methods are shown to agree.

@@ -29,8 +29,6 @@
 
         private ObservableCollection<Crew> _chartCrewList;
         private DataTable _allUnitType;
-        [ThreadStatic]
-        static string _emsproceduretext;
         private string _nemsisVersion;
         private const string _pagemetadata = "PageMetadata.xml";
         private Timer _threadTimer;
@@ -91,57 +89,49 @@
         #region Public API
 
         /// <summary>
-        /// Returns the text value of procedure for a given code
+        /// Returns the text values of the procedures for a ';' separated list of codes
         /// </summary>
         /// <param name="codelist"></param>
         /// <returns></returns>
         public string GetEmsProcedureText(string codelist)
         {
-            // The field is thread-static, so each thread has its own buffer and calls running at
-            // once on different threads do not mix their results.
-            _emsproceduretext = string.Empty;
-            // Codes with no matching lookup value are skipped, so "A;B" with only B known yields
-            // just B's display text.
-            foreach (string str in codelist.Split(';'))
-            {
-                // The break keeps only the first lookup entry whose value matches, even if later
-                // entries share that value.
-                foreach (LookupValue objlookup in Lookups["HOSPUPDATEPROCEURES"].ToList())
-                {
-                    if (objlookup.Value.ToSafeString() == str)
-                    {
-                        _emsproceduretext += objlookup.Display + ";";
-                        break;
-                    }
-                }
-            }
-            // Each match appends its display text and a ';', so trimming removes the final
-            // separator.
-            return _emsproceduretext.TrimEnd(';');
+            return GetLookupText("HOSPUPDATEPROCEURES", codelist);
         }
 
         /// <summary>
-        /// Returns the texts for codelist passed with respect to lookuptype
+        /// Returns the texts for codelist passed with respect to lookuptype, separated by ';'.
+        /// Blank codes, unknown codes and codes whose text is blank add nothing to the result.
         /// </summary>
         /// <param name="lookup"></param>
         /// <param name="codelist"></param>
         /// <returns></returns>
         public string GetLookupText(string lookup, string codelist)
         {
-            string lookupText = string.Empty;
             // codelist must not be null, because Split is called on it directly.
-            foreach (string str in codelist.Split(';'))
+            string[] codes = codelist.Split(';');
+            var lookupValues = Lookups[lookup].ToList();
+            List<string> texts = new List<string>();
+            foreach (string str in codes)
             {
-                foreach (LookupValue objlookup in Lookups[lookup].ToList())
+                // An empty place in the list is not a code and must not match a blank-valued entry.
+                string code = str.Trim();
+                if (code.Length == 0) continue;
+
+                // The break keeps only the first lookup entry whose value matches, even if later
+                // entries share that value.
+                foreach (LookupValue objlookup in lookupValues)
                 {
-                    if (objlookup.Value.ToSafeString() == str)
+                    string value = objlookup.Value.ToSafeString();
+                    if (value == str || value == code)
                     {
-                        lookupText += objlookup.Display + ";";
+                        // A ';' at the end of a text would read as an empty place in the result.
+                        string text = (objlookup.Display + string.Empty).TrimEnd(';');
+                        if (!string.IsNullOrWhiteSpace(text)) texts.Add(text);
                         break;
                     }
                 }
             }
-            return lookupText.TrimEnd(';');
+            return string.Join(";", texts);
         }
         protected void LoadPageGroup(string pageId, ChartViewModel model)
         {
